The schema permissions grid names each grantee but never says what kind of principal it is. The query result already carries the grantee type, yet the grid hides it and puts nothing readable in its place, so a role and a user with similar names look alike. Someone reviewing permissions needs that difference, because a grant to a role reaches all its members. Show a localized, readable grantee type as an extra visible column beside the hidden raw one. A type we have no name for should appear as its raw value. The existing columns keep their captions, values and relative order.

The handler gets a table with raw columns and turns it into something a person can read. Privilege and PermissionState are both hidden, and each gets visible replacements: PrivilegeStr for the first, and the Grant, With Grant and Deny flags for the second. GranteeType is hidden in the same way, but nothing takes its place. The information reaches the client and is then dropped from view.

That matters on a permissions page. Permission granted to a database role applies to everyone in the role, while the same permission granted to a user applies to one principal. With only the Grantee caption to go on, the reader has to guess from the name or look the principal up elsewhere.

The simplest fix would be to stop hiding GranteeType. I don't want that, because the raw value is most likely the one-letter type code from the database principals catalog view, and a column of S, U and R is hardly better than none. The handler already has a pattern for this: keep the raw column hidden, insert a text column after it and fill it per row. I follow that pattern with GranteeTypeStr, captioned "Grantee Type".

Changing the query to return a readable name is the other route. It would put display text into SQL, where it can't be localized the way the captions here are, and it would probably have to be done for each server type separately. Translating on the client leaves the queries alone and uses the same Global.GetString lookup as the column captions.

The codes go into a small static dictionary, granteeTypeKeys, which maps each code to a string key: S, U, G, R, A, C and K for the long-standing principal types, and E and X for external users and groups, which matter mostly on the Azure side. I haven't confirmed the exact form in which the query returns the type, so GetGranteeTypeName is deliberately tolerant. It takes the value as an object, converts it to a string and trims it, since a fixed-width character column can come back padded. If the code isn't in the dictionary, the method returns the trimmed text as it is. Should the query already return a description rather than a letter, that description simply shows up.

A fifth inserted column would mean writing the same insert-then-caption pair once more. I would rather move that pair into InsertColumn, which takes the position, column name, type and caption key, and use it for all five. The calls for the four existing columns pass the same names, types and caption keys as today, so nothing about them changes. The caller still does the pre-increment, so the three flags still land one after another behind PermissionState.

Order needs some care, because inserting after GranteeType shifts every column to its right. The handler looks up Privilege and PermissionState by name just before using each position, so as long as I insert the new column first and then look up Privilege, the later positions correct themselves. Reusing an index computed before that insert would put PrivilegeStr in the wrong place.

Take a result whose columns are Grantor, Grantee, GranteeType, Privilege, PermissionState, at positions 0 to 4. Under the present lines PrivilegeStr goes in at 4, PermissionState moves to 5, and the flags land at 6, 7 and 8, which leaves six visible columns. Under the new lines GranteeTypeStr goes in at 3, Privilege moves to 4, PrivilegeStr takes 5, PermissionState moves to 6, and the flags land at 7, 8 and 9. Seven columns are visible, and the six old ones keep their relative order.

For the values, a row with "R" in GranteeType shows nothing about the type today. With the new lines it looks up the "Database Role" key and shows the localized text. A padded "S " is trimmed to "S" and looks up "SQL User". An unfamiliar code such as "Z" appears as "Z", and a null value gives an empty cell, because Convert.ToString turns it into an empty string. The raw GranteeType value is never overwritten, so any code that reads it still finds it under the same name.

One dependency sits outside this class. The new caption and type names are new keys for Global.GetString, and they need entries in the string resources. The present keys, such as "With Grant", are themselves plain English, so a missing entry probably falls back to the key, but that has to be checked before release. The schema node builds this object from a location ending in "GRANTS" and a connection, and the constructor's signature stays as it is, so that call needs no change.

A test should run the handler over a small table with one role, one user and one unknown code. It should check the three readable values, that GranteeTypeStr sits directly after GranteeType, and that PrivilegeStr and the three flags still follow their own raw columns with the values they have today. A padded code deserves its own case, since the trim is easy to lose. It's also worth checking by eye that the extra column reads well in the grid on both a regular server and an Azure one.

@@ -3,7 +3,8 @@
  * with the database and schema names from the locator and hooks QueryDone, and CreateControl
  * supplies the grid control. When the query finishes, the handler reshapes the result: it hides
  * the raw columns, inserts readable text and boolean columns beside them, and fills those columns
- * row by row. Init must run before construction, because the constructor copies the static query
+ * row by row. The grantee type is shown by name, or as its raw value when it has no name here.
+ * Init must run before construction, because the constructor copies the static query
  * as it is.
  */
 using System;
@@ -24,6 +25,20 @@
 	{
 		private static Sql schemaGrantsSql;
 
+		// Principal type codes of the server and the string keys of their readable names.
+		private static readonly Dictionary<string, string> granteeTypeKeys = new Dictionary<string, string>
+		{
+			{ "S", "SQL User" },
+			{ "U", "Windows User" },
+			{ "G", "Windows Group" },
+			{ "R", "Database Role" },
+			{ "A", "Application Role" },
+			{ "C", "Certificate User" },
+			{ "K", "Asymmetric Key User" },
+			{ "E", "External User" },
+			{ "X", "External Group" }
+		};
+
 		public SchemaGrantsTrl(string trl, IConnection conn)
 			: base(trl, conn, new ShowTrlCallback(SchemaGrantsTrl.CreateControl))
 		{
@@ -37,6 +52,13 @@
 			this.QueryDone += new EventHandler(SchemaGrantsTrl_QueryDone);
 		}
 
+		// Inserts an empty column at the given position and gives it a localized caption.
+		private static void InsertColumn(FastTable table, int index, string name, System.Type type, string captionKey)
+		{
+			table.Columns.Insert(index, new FastColumn(name, type));
+			FastUtil.RenameCaption(table, name, Quest.Toad.Util.Global.GetString(typeof(SchemaGrantsTrl), captionKey));
+		}
+
 		private void SchemaGrantsTrl_QueryDone(object sender, EventArgs e)
 		{
 			FastTable table = this.FastTable;
@@ -47,27 +69,27 @@
 				FastUtil.RenameCaption(table, "Grantor", Quest.Toad.Util.Global.GetString(typeof(SchemaGrantsTrl), "Grantor"));
 				FastUtil.RenameCaption(table, "Grantee", Quest.Toad.Util.Global.GetString(typeof(SchemaGrantsTrl), "Grantee"));
 				FastUtil.HideColumn(table, "GranteeType");
+				// ++index places each new column right after its raw column. The raw codes stay in
+				// the table, hidden, because the row loop reads them.
+				int index = table.Columns.IndexOf("GranteeType");
+				InsertColumn(table, ++index, "GranteeTypeStr", typeof(string), "Grantee Type");
 				FastUtil.HideColumn(table, "Privilege");
-				int index = table.Columns.IndexOf("Privilege");
-				// ++index places the new column right after Privilege. The raw code stays in the
-				// table, hidden, because the row loop reads it.
-				table.Columns.Insert(++index, new FastColumn("PrivilegeStr", typeof(string)));
-				FastUtil.RenameCaption(table, "PrivilegeStr", Quest.Toad.Util.Global.GetString(typeof(SchemaGrantsTrl), "Privilege"));
+				// Looked up only now, because the insert above shifts the columns behind it.
+				index = table.Columns.IndexOf("Privilege");
+				InsertColumn(table, ++index, "PrivilegeStr", typeof(string), "Privilege");
 				FastUtil.HideColumn(table, "PermissionState");
 				index = table.Columns.IndexOf("PermissionState");
 				// Each insert pre-increments index, so the three flags follow PermissionState in
 				// order. With PermissionState at 4, Grant lands at 5, With Grant at 6 and Deny at
 				// 7.
-				table.Columns.Insert(++index, new FastColumn("Grant", typeof(bool)));
-				FastUtil.RenameCaption(table, "Grant", Quest.Toad.Util.Global.GetString(typeof(SchemaGrantsTrl), "Grant"));
-				table.Columns.Insert(++index, new FastColumn("With Grant", typeof(bool)));
-				FastUtil.RenameCaption(table, "With Grant", Quest.Toad.Util.Global.GetString(typeof(SchemaGrantsTrl), "With Grant"));
-				table.Columns.Insert(++index, new FastColumn("Deny", typeof(bool)));
-				FastUtil.RenameCaption(table, "Deny", Quest.Toad.Util.Global.GetString(typeof(SchemaGrantsTrl), "Deny"));
+				InsertColumn(table, ++index, "Grant", typeof(bool), "Grant");
+				InsertColumn(table, ++index, "With Grant", typeof(bool), "With Grant");
+				InsertColumn(table, ++index, "Deny", typeof(bool), "Deny");
 				foreach (FastRow row in table.Rows)
 				{
 					// The casts require Privilege and PermissionState to hold strings. All three
 					// flag columns are derived from the same PermissionState value.
+					row["GranteeTypeStr"] = GetGranteeTypeName(row["GranteeType"]);
 					row["PrivilegeStr"] = Utils.GetPermissionName((string)row["Privilege"], this);
 					row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
 					row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
@@ -76,6 +98,19 @@
 			}
 		}
 		
+		private static string GetGranteeTypeName(object granteeType)
+		{
+			// A fixed-width character column can return the code padded with blanks.
+			string code = Convert.ToString(granteeType).Trim();
+			string key;
+			if (!granteeTypeKeys.TryGetValue(code, out key))
+			{
+				// A type without a name here is still worth showing as it came.
+				return code;
+			}
+			return Quest.Toad.Util.Global.GetString(typeof(SchemaGrantsTrl), key);
+		}
+
 		public static Control CreateControl(ShowTrl trl, Control oldControl)
 		{
 			Quest.Toad.Norlera.BaseGridViewControl control = Quest.Toad.Norlera.BaseGridViewControl.CheckControl(trl, oldControl, null);
